Saving absence times sends whatever start and end values it is given straight to the server, even when a pair is plainly back to front. An end time earlier than its start time, for the whole absence or for the morning or afternoon part, still becomes a POST. A bad request then either fails late with a server-side message or is stored as nonsense. The times save should refuse such a pair before any request is built. The rejection should say which pair is wrong and show both values. Pairs with a missing time must still go through as they do today.

PrepareRequestAsync builds a POST to the AbsenceRequest "Times" path, sets the prompt responses and creates the message. It then fills a fresh DM.Absence with the identity, the update count and six nullable times, and sends that as JSON. Its own preconditions comment says there are none, because the content is an arbitrary absence representation. Nothing looks at the times themselves. They only pass through SpecifyUtc, which relabels each value as UTC without moving its ticks.

That leaves a gap in the one job this proxy has. The request exists only to carry times, and the three pairs in it, StartTime/EndTime, AMStartTime/AMEndTime and PMStartTime/PMEndTime, each describe a range. The proxy is the last point on the client where a reversed range can be caught with a clear message. Today it is passed on untouched. For example, StartTime 2024-03-04 09:00 and EndTime 2024-03-04 08:30, both with unspecified kind, go into the body as 09:00Z and 08:30Z. The request is sent anyway.

I want a check at the top of PrepareRequestAsync, where the preconditions comment already sits, so it runs before the RequestBuilder is created and before any message exists. It takes the form of a small private static helper, taking a start, an end and the two names for the message. It is called once per pair. When both values are present and the end is earlier than the start, it throws an ArgumentException whose parameter name is "parameter". The message is formatted with CultureInfo.InvariantCulture and the round-trip "o" format, so both values appear unambiguously. That needs a using for System.Globalization. For the example above the message reads: "The EndTime (2024-03-04T08:30:00.0000000) must not be earlier than the StartTime (2024-03-04T09:00:00.0000000)." No request is prepared.

I keep the check narrow on purpose. A pair with one side null is not checked. A lone start or end has no order to get wrong, and a missing time is a normal part of this request, since SpecifyUtc exists to keep it null. Equal start and end are allowed too, because only a strictly earlier end is rejected. I also do not compare the morning part with the afternoon part, or either with the overall range. An absence that starts in an afternoon and ends in a morning would probably carry PM times on its first day and AM times on its last. In that case the AM end falls after the PM start quite legitimately, and a cross-check would refuse a valid absence.

There is another obvious place for the check: inside SpecifyUtc, or on the DM.Absence after it is built. I prefer the raw parameter values. SpecifyUtc only changes the Kind, and DateTime comparison looks only at ticks, so comparing before or after the relabelling gives the same answer. Checking first keeps SpecifyUtc a pure conversion and keeps the failure ahead of any request building. I add a line to the comment in SpecifyUtc saying that the order checked earlier still holds for the sent values. That invariant is what makes checking early correct.

Mixed kinds need a thought. If StartTime is Local and EndTime is Utc, the comparison still uses ticks alone. That is exactly what the server will see once both are relabelled as UTC, so the check judges the values as they will be sent and not as instants. That is the right reading here. The "o" format adds a Z or an offset suffix when the kind is Utc or Local, so the message still shows what the caller passed.

Because PrepareRequestAsync is async, the ArgumentException does not escape synchronously. It faults the returned task. The RuntimeProxy base probably awaits this method as part of running the request, so callers see the exception when they await the proxy call, as they would any other failure there. That still has to be checked against the base class. No request is sent in that case, since the builder is never reached.

What stays the same: a request where every pair is in order, or partly missing, produces the same path, the same prompt responses and the same JSON body as now. The fields copied into the entity and the UTC relabelling are unchanged. The class and method documentation gain a sentence and an exception tag so the new refusal is documented where callers look.

Tests should cover each of the three pairs reversed by one minute, expecting an ArgumentException naming the right two fields. They should also check that an equal start and end passes. Pairs with only a start, only an end, or neither must still produce a body with those fields null. An afternoon-start, morning-end absence, with AMEndTime later than PMStartTime, must not be refused. A mixed Local/Utc pair should be judged on ticks alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Web service proxy used to satisfy Absence Request Save Times requests.
+    /// A pair of times whose end is earlier than its start is refused before any request is built.
     /// </summary>
     public sealed class RuntimeAbsenceRequestSaveTimesProxy : RuntimeProxy<AbsenceRequestSaveParameter, AbsenceRequestData>, IAbsenceRequestSaveTimesProxy
     {
@@ -32,11 +34,16 @@
         /// </summary>
         /// <param name="parameter">The parameter to be used by the proxy when preparing the request.</param>
         /// <returns>A task, when complete, produces an http request message.</returns>
+        /// <exception cref="ArgumentException">A pair of times is given with its end earlier than its start.</exception>
         protected override async Task<HttpRequestMessage> PrepareRequestAsync(AbsenceRequestSaveParameter parameter)
         {
             //Preconditions:
-            // N/A - we simply don't know what we're going to get here - basically an Absence JSON representation
+            // Otherwise we simply don't know what we're going to get here - basically an Absence JSON representation -
+            // but each pair of times that is given in full must not end before it starts.
             //
+            ValidateTimeRange(parameter.Absence.StartTime, parameter.Absence.EndTime, "StartTime", "EndTime");
+            ValidateTimeRange(parameter.Absence.AMStartTime, parameter.Absence.AMEndTime, "AMStartTime", "AMEndTime");
+            ValidateTimeRange(parameter.Absence.PMStartTime, parameter.Absence.PMEndTime, "PMStartTime", "PMEndTime");
 
             RequestBuilder builder = new RequestBuilder(HttpMethod.Post, "AbsenceRequest", parameter.InstanceGuid, parameter.TaskGuid, "Absence", parameter.SubjectGuid, "Times");
             // The path is the same as for a plain save but ends in "Times". Prompt responses are
@@ -72,7 +79,8 @@
             if (value.HasValue)
             {
                 // Only the kind changes to UTC. The ticks stay the same, so 08:30 local becomes
-                // 08:30 UTC and is not shifted by the offset.
+                // 08:30 UTC and is not shifted by the offset. The order checked by ValidateTimeRange
+                // therefore still holds for the values that are sent.
                 return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
             }
             else
@@ -80,5 +88,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks that a pair of times does not end before it starts. A pair with either time
+        /// missing is not checked, since a single time on its own has no order to get wrong.
+        /// Equal times are accepted.
+        /// </summary>
+        /// <param name="start">The start time of the pair, or null if it is not given.</param>
+        /// <param name="end">The end time of the pair, or null if it is not given.</param>
+        /// <param name="startName">The name of the start time, used in the exception message.</param>
+        /// <param name="endName">The name of the end time, used in the exception message.</param>
+        /// <exception cref="ArgumentException">Both times are given and the end is earlier than the start.</exception>
+        private static void ValidateTimeRange(Nullable<DateTime> start, Nullable<DateTime> end, string startName, string endName)
+        {
+            // DateTime comparison uses the ticks only, which matches what is sent once
+            // SpecifyUtc has relabelled both values.
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The {0} ({1:o}) must not be earlier than the {2} ({3:o}).",
+                    endName, end.Value, startName, start.Value);
+                throw new ArgumentException(message, "parameter");
+            }
+        }
     }
 }
